Expense detail rows are handled badly when a cell is blank or the dates are the wrong way round. A row without an amount makes the detail page fail instead of showing the amount message. Clearing an end date fails too, and a start date can be moved past the end date unnoticed. Copying a row with a blank date, amount, tax or department is refused.

Blank cells should be tolerated or answered with the usual message, and copies should keep them blank. No row whose end date precedes or lacks its start date should get past the detail page.

The detail page treats a row's values as if they are always filled in, and several places break when they are not. The amount check on page 1 reads ldr.Money directly. The end date check parses e.NewValue directly. The copy button parses two dates, the amount, the tax and the department without asking whether the cells hold anything. A half-filled row is an ordinary thing while somebody is typing, so each of these needs an answer for a blank cell.

The amount check is the simplest case. On a typed dataset row, reading a column that holds DBNull through its property throws rather than returning zero, unless the schema sets a null replacement, which is probably not so here. With amounts of 120.50 and blank, the present loop passes the first row and then throws on the second, so the user never sees "报销的金额不能为0！". If I test ldr["Money"] against DBNull.Value before the comparison with 0, the blank row takes the same path as a zero row: the message appears and isContinue stays false.

I reuse the existing message for a blank amount and do not invent a second one. For the person filling in the form, a missing amount and a zero amount call for the same correction. The order inside the condition matters, because the short circuit is what keeps the typed property from being read on a blank row.

The end date handler has two weak spots. First, it parses the new value unconditionally. When the start date is 2024-03-05 and the user clears the end date, DateTime.Parse receives an empty string and throws a FormatException; a null new value fails even earlier, on ToString. Clearing a cell is a legitimate correction, and with the new rule a blank end date produces no message and the update goes ahead.

Second, it returns at once for every column except expensedate_e. Take a row running from 2024-03-05 to 2024-03-07 and change the start date to 2024-03-10. The handler leaves immediately, and the row ends three days before it begins. The rule that the end must not precede the start is enforced from one side only, so the order in which the cells are typed decides whether the mistake is caught.

The obvious cure is to refuse the start date in the same handler, but I do not want that. Somebody moving the period above to 10 to 12 March naturally types the new start first, and for a moment the start is later than the old end. Refusing there would force them to change the end first, which works today the other way round. The pair only has to make sense when the row is finished, so the right moment is ultGrid_BeforeRowUpdate, which receives a cancelable argument for exactly this purpose.

So at row commit I compare both dates and set Cancel when they do not fit. In the example, 10 March against 7 March shows "结束时间 不能小于 开始时间！" and the row is not committed; once the end becomes 12 March it goes through. I put the check ahead of the code that fills in the project, detail and subject IDs, so a refused row is not given generated values on the way out.

The grid is not the only way a row gets into the table. The copy button builds a row on the dataset directly, and the form can also be opened from an earlier application, as frmExpenseApplyList does by passing an ApplyID, so its detail rows probably arrive without any grid event. For those I check the periods again when page 1 is left. I run this in a loop of its own after the amount and total checks, so that a form with both kinds of mistake still hears about the amounts first, and before the advances are considered.

That makes three places needing the same rule, and I would rather state it once. GetPeriodError takes a start and an end value and returns the message to show, or an empty string when the period is acceptable. A blank end date is acceptable, a filled end date needs a start date, and the end may not be earlier than the start. Equal dates pass, as they do with the present strict less-than comparison. Both existing texts stay word for word.

Judging the blank end date first has one visible consequence. Today, clearing the end date while the start is empty is refused with "请先填写 开始时间！", because the start is inspected before anything else. Under the new rule that clearing is allowed. It has to be, since a row whose start date has been emptied would otherwise hold an end date that could not be removed. Such a row, with an end and no start, is now stopped at commit and on leaving the page with that same message.

I do not make blank dates mandatory. Nothing in these checks requires a period today, and a row with neither date leaves page 1 as long as its amount is fine. Turning that into an error would be a new business rule rather than the handling of bad input, and it could stop applications that are accepted now. Only a contradictory period or an end date without a start date is refused.

For the copy button, the summary itself says that an empty date or an empty department is reported and no row is added. Copying is a convenience for making similar rows, so refusing because one cell is still open defeats it. I skip the assignment for a blank date, amount, tax or department, which leaves the column as the new row has it. Filled cells go through the same parsing as now. A source row with an empty end date and an amount of 30 fails today; afterwards it yields a copy with amount 30 and the end date unset. If the table turns out to forbid nulls in one of these columns, adding the row should still fail and be reported as before, which is worth checking against the schema.

The blank test covers null, DBNull and whitespace together, because the grid cells, the proposed new value and the dataset columns may each represent emptiness differently. Parsing through the string form stays as it is, so filled values are compared exactly as before. The summaries of the copy method and of the two grid handlers describe the old behaviour or only part of the new one, so they need to change along with the code.

Tests should pin down the boundaries. A blank amount next to a filled one must keep the wizard on page 1 with the zero-amount message. Equal dates and two blank dates must pass, while 10 March to 7 March must be refused both at row commit and when the row sits in the table directly. Moving the start first and the end second must succeed. Clearing an end date must not throw, and copying a row with a blank date must add exactly one row with that date still unset.

@@ -203,11 +203,12 @@
             }
             else if (nTabIndex == 1)
             {
-                // Every detail row needs a non-zero Money value; one zero row blocks the page even
-                // if the total is non-zero.
+                // Every detail row needs a non-zero Money value; one zero or blank row blocks the
+                // page even if the total is non-zero. DBNull is tested first because the typed
+                // property cannot be read on a blank row.
                 foreach (dsExpense.t_Expense_ApplyDetailRow ldr in dsApply.t_Expense_ApplyDetail.Rows)
                 {
-                    if (ldr.Money == 0)
+                    if (ldr["Money"] == DBNull.Value || ldr.Money == 0)
                     {
                         ApplicationManagement.ReportInformation(this, "报销的金额不能为0！");
                         return;
@@ -219,6 +220,18 @@
                     ApplicationManagement.ReportInformation(this, "请输入费用金额");
                     return;
                 }
+                // The grid checks periods as rows are committed, but rows taken over from an earlier
+                // application or added by btnCopy_Click reach the table without those events.
+                foreach (dsExpense.t_Expense_ApplyDetailRow ldr in dsApply.t_Expense_ApplyDetail.Rows)
+                {
+                    String strPeriodError = GetPeriodError(ldr["ExpenseDate_S"], ldr["ExpenseDate_E"]);
+                    if (strPeriodError != "")
+                    {
+                        ApplicationManagement.ReportInformation(this, strPeriodError);
+                        return;
+                    }
+                }
+
                 // Advances are fetched only while no offset amount has been entered. Going back
                 // and forward again therefore keeps the user's refund entries instead of reloading
                 // and wiping them.
@@ -652,10 +665,21 @@
         /// <summary>
         /// Fills in columns the dataset row needs before the edit is committed: empty project and
         /// subject IDs, a new detail ID, and the current _gApplyID. BokeResume and BokeCustomerCode
-        /// are overwritten on every update, not only for new rows.
+        /// are overwritten on every update, not only for new rows. A row whose end date precedes or
+        /// lacks its start date is not committed.
         /// </summary>
         private void ultGrid_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
+            // Checked here rather than on the start date cell, so that a whole period can be moved
+            // later by changing the start date first and the end date second.
+            String strPeriodError = GetPeriodError(e.Row.Cells["ExpenseDate_S"].Value, e.Row.Cells["ExpenseDate_E"].Value);
+            if (strPeriodError != "")
+            {
+                ApplicationManagement.ReportInformation(this, strPeriodError);
+                e.Cancel = true;
+                return;
+            }
+
             if (e.Row.Cells["ProjectID"].Value == DBNull.Value)
             {
                 e.Row.Cells["ProjectID"].Value = Guid.Empty;
@@ -764,8 +788,9 @@
 
         /// <summary>
         /// Duplicates the active detail row as a new row under _gApplyID with a new ID. Project
-        /// fields reset to Guid.Empty, so the user must pick the project again. Any parse failure,
-        /// such as an empty date or an empty department, is reported and no row is added.
+        /// fields reset to Guid.Empty, so the user must pick the project again. A blank date,
+        /// amount, tax or department is left unset in the copy. Any other failure is reported and
+        /// no row is added.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
@@ -781,14 +806,30 @@
 
                 r.ApplyDetailID = Guid.NewGuid();
                 r.ApplyID = _gApplyID;
-                r.ExpenseDate_S = DateTime.Parse(ultGrid.ActiveRow.Cells["ExpenseDate_S"].Value.ToString());
-                r.ExpenseDate_E = DateTime.Parse(ultGrid.ActiveRow.Cells["ExpenseDate_E"].Value.ToString());
+                // A blank cell has nothing to parse, so its column stays as the new row has it.
+                if (!IsBlank(ultGrid.ActiveRow.Cells["ExpenseDate_S"].Value))
+                {
+                    r.ExpenseDate_S = DateTime.Parse(ultGrid.ActiveRow.Cells["ExpenseDate_S"].Value.ToString());
+                }
+                if (!IsBlank(ultGrid.ActiveRow.Cells["ExpenseDate_E"].Value))
+                {
+                    r.ExpenseDate_E = DateTime.Parse(ultGrid.ActiveRow.Cells["ExpenseDate_E"].Value.ToString());
+                }
                 r.ExpenseAddress = ultGrid.ActiveRow.Cells["ExpenseAddress"].Value.ToString();
                 r.Attendee = ultGrid.ActiveRow.Cells["Attendee"].Value.ToString();
                 r.Content = ultGrid.ActiveRow.Cells["Content"].Value.ToString();
-                r.Money = decimal.Parse(ultGrid.ActiveRow.Cells["Money"].Value.ToString());
-                r.Tax = decimal.Parse(ultGrid.ActiveRow.Cells["Tax"].Value.ToString());
-                r.DepartmentID = new Guid(ultGrid.ActiveRow.Cells["DepartmentID"].Value.ToString());
+                if (!IsBlank(ultGrid.ActiveRow.Cells["Money"].Value))
+                {
+                    r.Money = decimal.Parse(ultGrid.ActiveRow.Cells["Money"].Value.ToString());
+                }
+                if (!IsBlank(ultGrid.ActiveRow.Cells["Tax"].Value))
+                {
+                    r.Tax = decimal.Parse(ultGrid.ActiveRow.Cells["Tax"].Value.ToString());
+                }
+                if (!IsBlank(ultGrid.ActiveRow.Cells["DepartmentID"].Value))
+                {
+                    r.DepartmentID = new Guid(ultGrid.ActiveRow.Cells["DepartmentID"].Value.ToString());
+                }
                 r.SubjectID = new Guid(ultGrid.ActiveRow.Cells["SubjectID"].Value.ToString());
                 r.TaxSubjectID = new Guid(ultGrid.ActiveRow.Cells["TaxSubjectID"].Value.ToString());
                 r.BokeResume = ultGrid.ActiveRow.Cells["BokeResume"].Value.ToString();
@@ -902,8 +943,41 @@
         }
 
         /// <summary>
-        /// Only the end date is checked. It needs a start date, and it must be on or after the
-        /// start date, so equal dates are accepted. Cancelling keeps the old cell value.
+        /// Treats null, DBNull and whitespace alike as an empty value.
+        /// </summary>
+        private static Boolean IsBlank(object objValue)
+        {
+            return objValue == null || objValue.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Checks the period of one detail row and returns the message to show, or an empty string
+        /// when the period is acceptable. A blank end date is accepted. A filled one needs a start
+        /// date and must be on or after it, so equal dates are accepted.
+        /// </summary>
+        private static String GetPeriodError(object objStart, object objEnd)
+        {
+            if (IsBlank(objEnd))
+            {
+                return "";
+            }
+
+            if (IsBlank(objStart))
+            {
+                return "请先填写 开始时间！";
+            }
+
+            if (DateTime.Parse(objEnd.ToString()) < DateTime.Parse(objStart.ToString()))
+            {
+                return "结束时间 不能小于 开始时间！";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Only the end date is checked here; ultGrid_BeforeRowUpdate checks both dates when the
+        /// row is committed. Clearing the end date is allowed. Cancelling keeps the old cell value.
         /// </summary>
         private void ultGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
@@ -912,18 +986,11 @@
                 return;
             }
 
-            if (e.Cell.Row.Cells["ExpenseDate_S"].Value == null || e.Cell.Row.Cells["ExpenseDate_S"].Value.ToString() == "")
-            {
-                ApplicationManagement.ReportInformation(this, "请先填写 开始时间！");
+            String strPeriodError = GetPeriodError(e.Cell.Row.Cells["ExpenseDate_S"].Value, e.NewValue);
+            if (strPeriodError != "")
+            {
+                ApplicationManagement.ReportInformation(this, strPeriodError);
                 e.Cancel = true;
-                return;
-            }
-
-            if (DateTime.Parse(e.NewValue.ToString()) < DateTime.Parse(e.Cell.Row.Cells["ExpenseDate_S"].Value.ToString()))
-            {
-                ApplicationManagement.ReportInformation(this, "结束时间 不能小于 开始时间！");
-                e.Cancel = true;
-                return;
             }
         }
     }
